ReadStacks dumps every stacked view to the same all.raw file. Several neighbouring checks expect identical bytes: the pattern read and the SEQUENCE open, the two list-file reads, and the two URI-pattern reads. If one of those views wrote nothing, the assertion would still pass on the bytes left by the check before it. Several views are also never disposed. The r*.raw slices that StackWriter produces are only checked by reading them back through StackReader. Each check should stand on the output of the step it claims to test.

ReadStacks passes every stacked view to TestFiles.Written with the same dump name, all.raw, in the same folder, and compares the returned bytes with Joined. Written probably writes the view to that path and reads the file back. Nothing in the test makes sure the file is fresh.

That matters because the expected values repeat in pairs. The fromPattern check and the opened check both expect Joined(0, 1, 2). The ReadImageFromListFile and OpenImageFromListFile checks both expect Joined(2, 0). The fromUris check and the OpenImageFromUriPattern check both expect Joined(0, 1, 2). Suppose the writer silently produced no output for an opened view. The second check of each pair would read the twelve or eighteen bytes the first one left behind, and it would pass. Only the reversed URI list checks, Joined(2, 1) followed by Joined(2, 1, 0), differ from their predecessors. Even there the shared name offers no protection in general.

The cleanest fix is one dump name per check, so every assertion reads a file only its own view could have written. I considered deleting all.raw before each call instead. That adds a line of bookkeeping per check and relies on doing it every time. Distinct names cost nothing and also leave each dump on disk next to the others.

There is one trap in picking the names. Later, the test reads back everything matching r*.raw through ReadImageFromUriPattern and OpenImageFromUriPattern. Any dump whose name starts with r and ends in .raw would be swept into that stack, and the expected Joined(0, 1, 2) would grow. So none of the new names starts with r. The names are pattern.raw, pattern-sequence.raw, list.raw, list-channel.raw, urilist.raw, urilist-channel.raw, uripattern.raw and uripattern-open.raw. The inputs use s*.pgm, which only matches .pgm, so the .raw dumps cannot disturb that pattern either. all.raw never matched either pattern, so nothing there changes.

Five of the views are created inline inside the Written call and never disposed: the two list-file reads, the two URI-list reads, and the OpenImageFromUriPattern result makes five. The fromPattern, opened and fromUris views use using declarations, so the test is inconsistent with itself. An undisposed view may keep its source files or native buffers alive until the finalizer runs. I give each of these views a named using declaration, like the ones around it. The variable names fromList, openedList, fromUriList, openedUriList and openedUris do not clash with the existing fromPattern, opened and fromUris.

The r*.raw slices have a similar gap. WriteFromPattern writes them from fromPattern, and the only check is reading them back as a stack. A writer bug that shuffled slices could be undone by a matching reader bug. The round trip would then still give Joined(0, 1, 2). WriteStacks already shows that a RAW file holds just the pixel bytes, since v10.raw equals Pixels[0]. So I check r0.raw, r1.raw and r2.raw directly against Pixels[0], Pixels[1] and Pixels[2]. I use the same loop shape that WriteStacks uses for the o*.pgm files. This happens before the URI-pattern reads, so a bad slice is named by its own file rather than hidden in a stacked dump.

Here is an example. Today, if OpenImageFromListFile returned a view whose write produced nothing, the check would still read all.raw. That file holds 13 to 18 followed by 1 to 6 from the ReadImageFromListFile check, and it would equal Joined(2, 0). After the change, the check reads list-channel.raw. That file either holds what the opened view wrote or is missing or empty, and the assertion fails. If r1.raw were written with the third file's pixels, the new direct check would compare 13 to 18 with Pixels[1], 7 to 12, and fail at once.

No check is loosened and no expected value changes. Every Joined argument list stays as it is, and so do the stack dimensions, the options and the order of calls. The existing comments stay true: the SEQUENCE remark, the list and URI explanations, and the note that the star becomes the index. I add one short comment explaining why the dumps have separate names, so a later edit does not fold them back into one file. WriteStacks and StackErrorsRaise are left alone.

@@ -34,32 +34,42 @@
     public void ReadStacks() {
       using ImageView fromPattern = StackReader.ReadImageFromPattern(Path.Combine(folder, "s*.pgm"));
       // The pattern's files are stacked in name order: s0, s1, s2.
-      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(fromPattern, folder, "all.raw"));
+      // Every dump has its own name, so a view that writes nothing cannot pass on the bytes an
+      // earlier check left behind; no name starts with r, so none matches the r*.raw pattern below.
+      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(fromPattern, folder, "pattern.raw"));
       using ImageView opened = StackReader.OpenImageFromPattern(Path.Combine(folder, "s*.pgm"), ImageDimension.SEQUENCE);
       // Stacking along SEQUENCE gives the same flat bytes here as the default.
-      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(opened, folder, "all.raw"));
+      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(opened, folder, "pattern-sequence.raw"));
 
       // The list mixes a name relative to the list's folder, a blank line that is skipped, and an
       // absolute path; the order in the list sets the stack order.
       string list = TestFiles.Write(folder, "list.txt", System.Text.Encoding.ASCII.GetBytes("s2.pgm\n\n" + paths[0] + "\n"));
-      Assert.Equal(Joined(2, 0), TestFiles.Written(StackReader.ReadImageFromListFile(list), folder, "all.raw"));
-      Assert.Equal(Joined(2, 0), TestFiles.Written(StackReader.OpenImageFromListFile(list, ImageDimension.CHANNEL), folder, "all.raw"));
+      using ImageView fromList = StackReader.ReadImageFromListFile(list);
+      Assert.Equal(Joined(2, 0), TestFiles.Written(fromList, folder, "list.raw"));
+      using ImageView openedList = StackReader.OpenImageFromListFile(list, ImageDimension.CHANNEL);
+      Assert.Equal(Joined(2, 0), TestFiles.Written(openedList, folder, "list-channel.raw"));
 
       string[] uris = paths.Select(path => "file://" + path).Reverse().ToArray();
       // The URIs are reversed, and with 2 as the second argument only the first two are read,
       // giving files 2 and 1.
-      Assert.Equal(Joined(2, 1), TestFiles.Written(StackReader.ReadImageFromUriList(uris, 2), folder, "all.raw"));
-      Assert.Equal(Joined(2, 1, 0), TestFiles.Written(StackReader.OpenImageFromUriList(uris, ImageDimension.CHANNEL), folder, "all.raw"));
+      using ImageView fromUriList = StackReader.ReadImageFromUriList(uris, 2);
+      Assert.Equal(Joined(2, 1), TestFiles.Written(fromUriList, folder, "urilist.raw"));
+      using ImageView openedUriList = StackReader.OpenImageFromUriList(uris, ImageDimension.CHANNEL);
+      Assert.Equal(Joined(2, 1, 0), TestFiles.Written(openedUriList, folder, "urilist-channel.raw"));
 
       // Writes r0.raw, r1.raw and r2.raw, one slice per file with the star replaced by its index.
       StackWriter.WriteFromPattern(fromPattern, Path.Combine(folder, "r*.raw"));
+      // Each slice file holds exactly its own input's pixels, checked before reading them back.
+      for (int i = 0; i < 3; i++)
+        Assert.Equal(Pixels[i], File.ReadAllBytes(Path.Combine(folder, $"r{i}.raw")));
       using var options = new GeneralOptions();
       // These are the same settings as RawOptions in ImageTests, but without the RAW prefix.
       options.SetInt("Shape", new long[] { 3, 2 });
       options.SetString("DataType", "UINT8");
       using ImageView fromUris = StackReader.ReadImageFromUriPattern("file://" + Path.Combine(folder, "r*.raw"), ImageDimension.SLICE, options);
-      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(fromUris, folder, "all.raw"));
-      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(StackReader.OpenImageFromUriPattern("file://" + Path.Combine(folder, "r*.raw"), options), folder, "all.raw"));
+      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(fromUris, folder, "uripattern.raw"));
+      using ImageView openedUris = StackReader.OpenImageFromUriPattern("file://" + Path.Combine(folder, "r*.raw"), options);
+      Assert.Equal(Joined(0, 1, 2), TestFiles.Written(openedUris, folder, "uripattern-open.raw"));
     }
 
     [Fact]
